The desktop layout settings page can open in a state that doesn't match its template list. If something goes wrong while the templates are being loaded, the ones already listed stay in the drop-down, but none is selected and no description appears. If there are no templates at all, the reset button is never explicitly disabled, so it may invite a click that cannot do anything. After loading, the page should always select the first available template, even after a partial load. With none available, it should show an empty description and a disabled reset button.

The load fills the drop-down with template objects and then, still inside the same try block, selects entry 0 when there is at least one item. The state of the reset button and the long description follow from that selection: the SelectedIndexChanged handler sets resetPageLayout.Enabled from whether a template is selected and fills or empties templateLongDescription. So the button and the description are only brought up to date if the selection line is reached and actually changes something.

There are two ways to miss that. The first is an exception while templates are being fetched or added. The catch traces it and, as its comment says, the drop-down keeps whatever was added so far, but control has already jumped past the selection. The second is an empty result. The comment there admits that SelectedIndex stays at -1 and the handler does not run, so nothing on this path assigns the button's Enabled value or the description. Both keep whatever they were given when the controls were created.

Take three templates where adding the third throws. Today two entries sit in the list, SelectedIndex is -1, and neither the button nor the description is updated, although both entries are usable. With the selection moved after the catch, Items.Count is 2, SelectedIndex becomes 0, the handler runs, the button is enabled and the first entry's LongDescription appears. Now take zero templates. Today Items.Count is 0 and the load does nothing more. If the button started out enabled, a click only leads to the PICK_LAYOUT_FIRST message. Afterwards the button is explicitly set to false and the description to an empty string.

The main step is therefore to separate filling the list from settling the page. I want the selection to happen after the first try/catch, whether or not that catch ran. Putting the selection inside the catch as well would duplicate it and still leave the empty list uncovered. A finally block would also work, but an exception raised there would escape the catch beside it. A second, small try block reads more plainly and follows how this code already traces failures to TraceTopics.UserSettings.

That second try matters. Selecting an entry makes the combo box work out its display text, which for an arbitrary object means calling ToString, and that could throw. At present such a failure is swallowed along with any other load failure. If the selection moved outside every try, the same failure would reach the code constructing the page. CInternalAddIn creates I3PagePages directly with its parameterless constructor, and that construction should stay as tolerant as it is now.

For the empty list there is no selection change to rely on, so the load has to refresh the page itself. I could call the event handler with made-up arguments, but it is cleaner to pull the handler's work into ShowSelectedTemplate and have both places use it. The handler keeps its own try around the call, so a failing LongDescription is still caught where it is caught today. Within the method the order stays the same: Enabled is assigned first, then the description. I only call it directly when the list is empty, because with entries present the assignment of SelectedIndex already raises the event, and a second call would read the description twice for nothing.

The else branch in the reset click handler should stay. Its message still makes sense as a fallback, but its comment gives "no templates were loaded" as an example of when it appears, and a disabled button will normally prevent that click. I reword the comment and leave the message and its text alone. The user-visible difference is that someone with no templates sees a disabled button where they may have been able to click and get the message.

A test should pin three outcomes: a full load selects index 0 with its description and an enabled button; a load that throws after some entries were added does the same with the entries that remain; and an empty load leaves SelectedIndex at -1 with the button disabled and the description empty. The failure case probably needs a way to make the template source throw, which still has to be checked.

@@ -72,18 +72,28 @@
 						// and not by index into this list.
 						templateShortDescriptions.Items.Add(m_layoutTemplates[i]);
 					}
-
-					// With no templates, SelectedIndex stays -1 and the selection handler does not
-					// run from here.
-					if (templateShortDescriptions.Items.Count > 0)
-						templateShortDescriptions.SelectedIndex = 0;
 				}
 			}
 			catch(Exception E)
 			{
                // Any failure while fetching or adding templates is traced and swallowed, and the
-               // drop-down keeps whatever was added so far.
+               // drop-down keeps whatever was added so far. The selection below still runs for
+               // those entries.
                TraceTopics.UserSettings.exception(E, "Exception caught in LoadAvailableTemplates");
+			}
+
+			try
+			{
+				// Setting SelectedIndex runs the selection handler. An empty drop-down raises no
+				// selection event, so the button and description are updated directly.
+				if (templateShortDescriptions.Items.Count > 0)
+					templateShortDescriptions.SelectedIndex = 0;
+				else
+					ShowSelectedTemplate();
+			}
+			catch(Exception E)
+			{
+				TraceTopics.UserSettings.exception(E, "Exception caught in LoadAvailableTemplates while selecting the first template");
 			}
 		}
 
@@ -263,7 +273,8 @@
                 }
                 else
                 {
-					// Shown when nothing is selected, for example when no templates were loaded.
+					// Fallback for a click with nothing selected. The reset button is normally
+					// disabled in that case, including when no templates were loaded.
 					LocalizedMessageBox.Show(this, Localization.LoadString("PICK_LAYOUT_FIRST"), SettingsMain.MessageBoxTitle);
                 }
             }
@@ -283,19 +294,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Matches the reset button and the long description to the current selection.
+		/// </summary>
+		private void ShowSelectedTemplate()
+		{
+			ClientDockAreaTemplate template = GetSelectedClientDockAreaTeamplate();
+
+			// Keeps the reset button disabled whenever there is no template to apply.
+			resetPageLayout.Enabled = (template != null);
+
+			templateLongDescription.Text = (template != null) ? template.LongDescription : string.Empty;
+		}
+
 		private void templateShortDescriptions_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
-                ClientDockAreaTemplate template = GetSelectedClientDockAreaTeamplate();
-
-                // Keeps the reset button disabled whenever there is no template to apply.
-                resetPageLayout.Enabled = (template != null);
-
-				if(template != null)
-					templateLongDescription.Text = template.LongDescription;
-				else
-					templateLongDescription.Text = string.Empty;
+				ShowSelectedTemplate();
 			}
 			catch(Exception e1)
 			{
